The visualization definitions reserve a default template ID for transporters, but nothing goes with it: no default style name, no template content and no tree node identifiers. Other code therefore cannot build a default transporter style from these definitions. Transporters should get the same kind of definitions as the other default styles, with separate idle, busy and inactive appearances, leaving every existing value unchanged.

The definitions stop halfway for transporters. ID_DEFAULT_TRANSPORTER_TEMPLATE sits beside the global one with the value "33_DEFAULT_TRANSPORTER", yet the names that fill {NAME} cover only resource, entity and global variable. The comment on the tree node identifiers speaks of three scene node templates and pairs them with TI_ENTITY, TI_GLOBAL and TI_RESOURCE. An ID with no name, no XML and no matching type text is not enough to create a default style.

One way round this would be to reuse an existing template with the transporter ID. Filling XML_DEFAULT_GLOBAL_TEMPLATE with "33_DEFAULT_TRANSPORTER" today gives a document whose Type is still GlobalVariable and whose only state is Default, so it would describe the wrong kind of object. A separate XML_DEFAULT_TRANSPORTER_TEMPLATE is cleaner. I keep the element order, the zero position and rotation, the scale of 1 and the three placeholder tokens of the global template, so the same plain replacement can fill it. It stays a single literal, like its neighbour.

The new template has three states, Idle, Busy and Inactive, at indices 0, 1 and 2. With the ID above, the name "_Default Transporter Style" and the resource file "47_DEF_ENT", it yields a SceneNodeTemplate of Type Transporter in which all three meshes point at "47_DEF_ENT". {RESFILE_ID} occurs once per state, so a replacement that touched only the first occurrence would leave Busy and Inactive holding the literal token. The existing comment on that token already warns about this; its count of templates has to become four. I am not adding a dedicated default mesh: the token leaves that choice to the caller, and a new mesh ID would be a promise about an asset that probably does not exist yet.

The type text needs a tree node counterpart, otherwise the pairing described in that comment would break with the first transporter. TI_TRANSPORTER carries exactly "Transporter", and TI_TRANSPORTER_IDLE, TI_TRANSPORTER_BUSY and TI_TRANSPORTER_INACTIVE give each state its own identifier, formed from the type text followed by the state name. These are additions only, so no existing constant changes its value. Whatever parses the Type element and builds the tree still has to be checked for whether it accepts "Transporter"; constants alone do not make a style appear in the interface.

A test should replace all three tokens in the new template, load the result as XML and confirm that no token is left. It should also check that Type equals TI_TRANSPORTER, that the states are Idle, Busy and Inactive in that order with indices 0 to 2, and that every ResourceFile element holds the supplied ID. Asserting that the state and mesh IDs are distinct within the document is worthwhile too, because a slip in a long one-line literal is easy to miss by eye.

@@ -76,6 +76,10 @@
         public const string ID_DEFAULT_GLOBAL_TEMPLATE = "33_DEFAULT_GLOBAL";
         public const string ID_DEFAULT_TRANSPORTER_TEMPLATE = "33_DEFAULT_TRANSPORTER";
 
+        /// <summary>
+        /// Each default template ID above has a matching NAME_DEFAULT_*_TEMPLATE value below that
+        /// takes the place of this token.
+        /// </summary>
         public const string PLACEHOLDER_NAME = "{NAME}";
 
         /// <summary>
@@ -85,9 +89,10 @@
         public const string NAME_DEFAULT_RESOURCE_TEMPLATE = "_Default Resource Style";
         public const string NAME_DEFAULT_ENTITY_TEMPLATE = "_Default Entity Style";
         public const string NAME_DEFAULT_GLOBAL_TEMPLATE = "_Default Global Variable Style";
-
-        /// <summary>
-        /// This token appears inside every Mesh element of the three scene node templates.
+        public const string NAME_DEFAULT_TRANSPORTER_TEMPLATE = "_Default Transporter Style";
+
+        /// <summary>
+        /// This token appears inside every Mesh element of the four scene node templates.
         /// Replacing only the first occurrence would leave later states pointing at the literal
         /// token.
         /// </summary>
@@ -146,18 +151,34 @@
         /// </summary>
         public const string XML_DEFAULT_GLOBAL_TEMPLATE = "<?xml version='1.0' encoding='utf-16'?>\r\n<SceneNodeTemplate>\r\n  <ID>{ID}</ID>\r\n  <Name>{NAME}</Name>\r\n  <Type>GlobalVariable</Type>\r\n  <IsDefault>True</IsDefault>\r\n  <States>\r\n    <SceneNodeState>\r\n      <ID>49_GVAR_STATE_0</ID>\r\n      <Name>Default</Name>\r\n      <Mesh>\r\n        <ID>20_GLO_1</ID>\r\n        <Index>0</Index>\r\n        <Position>0|0|0</Position>\r\n        <Rotation>0|0|0</Rotation>\r\n        <Scale>1</Scale>\r\n        <ResourceFile>{RESFILE_ID}</ResourceFile>\r\n      </Mesh>\r\n    </SceneNodeState>\r\n  </States>\r\n</SceneNodeTemplate>";
 
+        /// <summary>
+        /// The template defines three states, Idle, Busy and Inactive, with mesh indices 0 through
+        /// 2. It carries the same {ID}, {NAME} and {RESFILE_ID} tokens as the templates above, and
+        /// all three meshes share the single {RESFILE_ID}. Its Type element reads Transporter, the
+        /// same text as TI_TRANSPORTER.
+        /// </summary>
+        public const string XML_DEFAULT_TRANSPORTER_TEMPLATE = "<?xml version='1.0' encoding='utf-16'?>\r\n<SceneNodeTemplate>\r\n  <ID>{ID}</ID>\r\n  <Name>{NAME}</Name>\r\n  <Type>Transporter</Type>\r\n  <IsDefault>True</IsDefault>\r\n  <States>\r\n    <SceneNodeState>\r\n      <ID>49_TRA_STATE_0</ID>\r\n      <Name>Idle</Name>\r\n      <Mesh>\r\n        <ID>20_TRA_IDLE</ID>\r\n        <Index>0</Index>\r\n        <Position>0|0|0</Position>\r\n        <Rotation>0|0|0</Rotation>\r\n        <Scale>1</Scale>\r\n        <ResourceFile>{RESFILE_ID}</ResourceFile>\r\n      </Mesh>\r\n    </SceneNodeState>\r\n    <SceneNodeState>\r\n      <ID>49_TRA_STATE_1</ID>\r\n      <Name>Busy</Name>\r\n      <Mesh>\r\n        <ID>20_TRA_BUSY</ID>\r\n        <Index>1</Index>\r\n        <Position>0|0|0</Position>\r\n        <Rotation>0|0|0</Rotation>\r\n        <Scale>1</Scale>\r\n        <ResourceFile>{RESFILE_ID}</ResourceFile>\r\n      </Mesh>\r\n    </SceneNodeState>\r\n    <SceneNodeState>\r\n      <ID>49_TRA_STATE_2</ID>\r\n      <Name>Inactive</Name>\r\n      <Mesh>\r\n        <ID>20_TRA_INACTIVE</ID>\r\n        <Index>2</Index>\r\n        <Position>0|0|0</Position>\r\n        <Rotation>0|0|0</Rotation>\r\n        <Scale>1</Scale>\r\n        <ResourceFile>{RESFILE_ID}</ResourceFile>\r\n      </Mesh>\r\n    </SceneNodeState>\r\n  </States>\r\n</SceneNodeTemplate>";
+
         #endregion
 
         #region Constants (treenode ids)
 
         /// <summary>
-        /// TI_ENTITY, TI_GLOBAL and TI_RESOURCE have the same text as the Type element values in
-        /// the three scene node templates above. Editing one side alone would make the two
-        /// spellings diverge.
+        /// TI_ENTITY, TI_GLOBAL, TI_RESOURCE and TI_TRANSPORTER have the same text as the Type
+        /// element values in the four scene node templates above. Editing one side alone would
+        /// make the two spellings diverge.
         /// </summary>
         public const string TI_ENTITY = "Entity";
         public const string TI_GLOBAL = "GlobalVariable";
         public const string TI_RESOURCE = "Resource";
+        public const string TI_TRANSPORTER = "Transporter";
+        /// <summary>
+        /// These values correspond to the three state names in the default transporter template.
+        /// Each one is the TI_TRANSPORTER text followed by the state name.
+        /// </summary>
+        public const string TI_TRANSPORTER_IDLE = "TransporterIdle";
+        public const string TI_TRANSPORTER_BUSY = "TransporterBusy";
+        public const string TI_TRANSPORTER_INACTIVE = "TransporterInactive";
         public const string TI_QUEUE = "Queue";
         public const string TI_STATION = "Station";
         public const string TI_STORAGE = "Storage";
